View mode, stereo mode, eye swap and the full-screen value sent to the viewer are silently lost when the host sets them before the viewer reports Loaded. A host restoring saved display preferences at startup has to wait for that moment and repeat its calls.

Please make such early requests take effect once the viewer is loaded. The latest value per setting wins, is sent once, and goes out before SimulationLoaded is raised so subscribers can still override it. CurrentViewMode should keep its old value until then. Calls made after loading must behave as today.

The display setters here share one gate, _IsSimulationLoaded. SetViewMode, SetStereoMode, SwapEye and SendFullSizeValueToEon each build a command and send it only if that flag is true. If it is false they return normally and keep nothing. The caller gets no exception, no return value and no other hint that the request went nowhere, so a host that configures the viewer early probably finds out only by looking at the picture.

The cause is not the gate itself. Sending a command to a viewer that has not reported Loaded is probably pointless, and the flag is right to hold it back. The gap is that holding back and forgetting are the same thing today. For one-off actions that is defensible, but these four calls describe a state the host wants the viewer to be in, and that wish is still valid a moment later when the viewer becomes ready.

Take SetViewMode(ViewMode.ViewMode3D) called before loading. Under the present lines the whole body is skipped, CurrentViewMode keeps its old value, and when Loaded arrives only the flag is set and SimulationLoaded is raised. Under the new lines the mode is remembered, CurrentViewMode still keeps its old value, and the arrival of Loaded sends "ViewMode=2" and updates CurrentViewMode. The same call after loading sends "ViewMode=2" at once, both now and afterwards.

A second example shows why only the latest value matters. SwapEye(true) followed by SwapEye(false) before loading produces nothing today. With the change the second call replaces the first, so the viewer receives a single "SwapEye=False". Replaying both would briefly show a state the host had already abandoned, and it would let the backlog grow with every call made while waiting.

That is also why I do not put a general queue inside the common send path. A queue of command strings would catch everything, including actions whose moment may have passed by the time the viewer is ready, and it would need rules to weed out superseded entries. One nullable field per setting gives the replacement behaviour for free and makes it plain which settings are kept. The file header says that many commands are dropped until Loaded, and that stays the general rule with four named exceptions.

Nullable fields matter because no ordinary value can safely stand for "nothing requested". False is a real eye-swap request, 0 is a real full-screen value, and the stereo value is a plain integer with no obvious spare number. With null as the empty state, a host that asks for nothing early gets no extra commands when the viewer loads, and a host that explicitly asks for false or 0 does get its command.

CurrentViewMode needs a decision. I could update it as soon as the early request comes in, but it would then claim a mode the viewer has never been told about. Keeping the old value until the command goes out preserves what the present comment in SetViewMode promises. To avoid a second place that knows how to update it, the replay calls SetViewMode again once the flag is true, so the property and the command move together.

For the stereo mode I store the value after the mapping, not the raw argument. The mapping already runs when nothing is loaded, so its result is at hand, and the replay can append it to the same prefix the direct path uses. An early call and a late call with the same argument therefore send the same text, whatever the mapping makes of that argument.

The position of the replay inside the Loaded branch is deliberate. It has to come after _IsSimulationLoaded becomes true, because SetViewMode and SendFullSizeValueToEon would otherwise just store their values again. It has to come before SimulationLoaded is raised, because a subscriber may well set its own view mode there. With this order the subscriber's command is the later one and wins, as it would if nothing had been held back. The subscriber also sees CurrentViewMode already reflecting the early request.

Each pending value is cleared before its command is sent. If sending causes another viewer message to come back through the controller during the call, the setting is no longer pending and cannot go out twice. It also means that a second Loaded message, should the viewer ever send one, does not bring an old startup choice back over something the user has changed since.

A missing event sender needs some care. SendFullSizeValueToEon checks for null today, while SwapEye uses the sender directly. Calling SwapEye from the Loaded branch could therefore throw there and keep SimulationLoaded from being raised, so the replay goes through SendEventToEon, which skips quietly in that case. I leave SwapEye's own loaded path alone. In SendFullSizeValueToEon the null check moves inside the loaded case, so a request made early is remembered even if no sender exists at that point.

The commands go out in a fixed order: view mode, stereo mode, eye swap, full-screen value. Keeping the order of the original calls would need extra bookkeeping, and I see nothing here that makes one of these settings depend on another. If the viewer script does reset the eye swap when the stereo mode changes, this order is also the safe one, because the swap follows the mode. That is still worth checking against the viewer.

I add no locking. The host calls and the viewer's messages probably arrive on the same user-interface thread, as is usual for an embedded control, and the flag they share is unprotected already. If they do run on different threads, a request that races with Loaded can miss the replay and be left pending, which for the caller is the same loss as today.

A test should use a recording sender and make early calls for all four settings, then feed "Loaded" through ProcessOutEvent and check for exactly one command each, in the fixed order, ahead of the SimulationLoaded callback. It should also pin that repeated early calls send only the last value, that explicit false and 0 are sent, that a second "Loaded" sends nothing more, and that no early calls means no commands. Finally, CurrentViewMode should be checked on both sides of the message.

@@ -2,7 +2,9 @@
  * Connects the host application with an embedded 3D viewer control. Outgoing commands are built as
  * "Name=value" strings and passed to the inherited event sender. Incoming viewer messages are
  * parsed in ProcessOutEvent and raised as typed .NET events. Many outgoing commands are dropped
- * until the viewer reports Loaded, which sets _IsSimulationLoaded. OpenPlan resets the scene
+ * until the viewer reports Loaded, which sets _IsSimulationLoaded. The view mode, stereo mode, eye
+ * swap and full-screen value are the exceptions: the last value requested before Loaded is kept
+ * and sent to the viewer when Loaded arrives. OpenPlan resets the scene
  * information on the dispatcher thread, parses a .eos file into it and checks its content version
  * against the running assembly. It then passes the scene source to a lazily created content
  * loader, which the viewer's ContentLoadCompleted message finalizes.
@@ -90,6 +92,27 @@
         /// Static, so the counter is shared by all controller instances in the process.
         /// </summary>
         private static ulong WorkingDirectoryID = 0;
+        /// <summary>
+        /// View mode requested before the viewer reported Loaded, or null when none is waiting. As
+        /// with the other pending values below, a later request replaces an earlier one, and
+        /// SendPendingDisplaySettings clears it when the command goes out.
+        /// </summary>
+        private ViewMode? _PendingViewMode = null;
+        /// <summary>
+        /// Stereo mode waiting for Loaded, already mapped to the value the viewer expects. Null
+        /// means that none is waiting, since -1 and 0 are real values.
+        /// </summary>
+        private int? _PendingStereoMode = null;
+        /// <summary>
+        /// Eye swap waiting for Loaded. Null means that none is waiting, while false is a real
+        /// request and is sent.
+        /// </summary>
+        private bool? _PendingSwapEye = null;
+        /// <summary>
+        /// Full-screen value waiting for Loaded. Null means that none is waiting, while 0 is a
+        /// real request and is sent.
+        /// </summary>
+        private int? _PendingFullSizeValue = null;
         #endregion
         #region Public Variables
         /// <summary>
@@ -188,18 +211,23 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// This method set the current view mode as requested new view mode.
+        /// This method set the current view mode as requested new view mode. A mode requested
+        /// before the simulation is loaded takes effect when the viewer reports Loaded.
         /// </summary>
         /// <param name="mode">The ViewMode enumeration value</param>
         public void SetViewMode(ViewMode mode)
         {
-            // When no simulation is loaded, both the field update and the command are skipped, so
-            // CurrentViewMode keeps its old value.
             if (_IsSimulationLoaded)
             {
                 _CurrentViewMode = mode;
                 // The enum's number is sent, not its name, so ViewMode3D becomes "ViewMode=2".
                 SendEventToEon(SetViewModePrefix + (int) mode);
+            }
+            else
+            {
+                // The viewer does not know about the request yet, so CurrentViewMode keeps its old
+                // value until the command is really sent.
+                _PendingViewMode = mode;
             }
         }
 
@@ -232,10 +260,14 @@
 	                break;
 	        }
             // The mapping runs even when nothing is loaded, but the command is only sent once a
-            // simulation is loaded.
+            // simulation is loaded. Until then the mapped value is kept.
             if (_IsSimulationLoaded)
             {
                 SendEventToEon(SetStereoModePrefix + eon3modeValue);
+            }
+            else
+            {
+                _PendingStereoMode = eon3modeValue;
             }
         }
         public EoSInformation EOSInformation
@@ -323,6 +355,9 @@
                 // This flag lets most outgoing commands through from now on.
                 _IsSimulationLoaded = true;
                 log.Debug("AlnoRa Simulation is loaded successfully");
+                // This runs after the flag is set, so the setters send instead of storing again,
+                // and before the event, so settings made by SimulationLoaded subscribers win.
+                SendPendingDisplaySettings();
                 if (SimulationLoaded != null)
                 {
                     SimulationLoaded();
@@ -509,12 +544,57 @@
 
 		/// <summary>
 		/// This is the reverse direction of SetFullSize: it tells the viewer script the full-screen
-		/// value as "IsFullscreen=1" or "IsFullscreen=0".
+		/// value as "IsFullscreen=1" or "IsFullscreen=0". A value given before the simulation is
+		/// loaded is kept and sent when the viewer reports Loaded.
 		/// </summary>
 		public void SendFullSizeValueToEon(int value)
         {
-            if (_EonEventSender != null && _IsSimulationLoaded)
-                _EonEventSender.SendEventToEon("IsFullscreen=" + value.ToString());
+            if (_IsSimulationLoaded)
+            {
+                if (_EonEventSender != null)
+                    _EonEventSender.SendEventToEon("IsFullscreen=" + value.ToString());
+            }
+            else
+            {
+                _PendingFullSizeValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the display settings that were requested before the viewer reported Loaded, in a
+        /// fixed order: view mode, stereo mode, eye swap, full-screen value. Settings nobody asked
+        /// for are not sent. Each value is cleared before its command goes out, so it is sent only
+        /// once even if the viewer answers during the call or reports Loaded again.
+        /// </summary>
+        private void SendPendingDisplaySettings()
+        {
+            if (_PendingViewMode.HasValue)
+            {
+                ViewMode viewMode = _PendingViewMode.Value;
+                _PendingViewMode = null;
+                // SetViewMode also brings CurrentViewMode up to date.
+                SetViewMode(viewMode);
+            }
+            if (_PendingStereoMode.HasValue)
+            {
+                int stereoMode = _PendingStereoMode.Value;
+                _PendingStereoMode = null;
+                SendEventToEon(SetStereoModePrefix + stereoMode);
+            }
+            if (_PendingSwapEye.HasValue)
+            {
+                bool swapEye = _PendingSwapEye.Value;
+                _PendingSwapEye = null;
+                // SendEventToEon skips quietly when there is no sender, while SwapEye would throw
+                // and keep SimulationLoaded from being raised.
+                SendEventToEon(SwapEyePrefix + swapEye.ToString());
+            }
+            if (_PendingFullSizeValue.HasValue)
+            {
+                int fullSizeValue = _PendingFullSizeValue.Value;
+                _PendingFullSizeValue = null;
+                SendFullSizeValueToEon(fullSizeValue);
+            }
         }
 
         /// <summary>
@@ -766,12 +846,20 @@
         }
         #endregion
         #region SwapEyes
+        /// <summary>
+        /// A value given before the simulation is loaded is kept and sent when the viewer reports
+        /// Loaded.
+        /// </summary>
         public void SwapEye(bool p)
         {
             if (_IsSimulationLoaded)
             {
                 // A bool formats as "True" or "False", so the viewer receives "SwapEye=True".
                 _EonEventSender.SendEventToEon(SwapEyePrefix + p.ToString());
+            }
+            else
+            {
+                _PendingSwapEye = p;
             }
         }
         #endregion//SwapEyes
